The duration formatter always writes the hours, even when there are none. A timer with two minutes and five seconds left reads "00:02:05", and in the worded form it opens with a zero and the hour unit. For short countdowns that is noise and takes up space in narrow labels.

Callers should be able to ask for the hours to be left out when the duration is under one hour, with colons or with unit words, for signed and unsigned counts alike. From one hour up the hours must still appear. Calls that do not ask for this must give exactly the text they give today.

FormatSecondsToHHNNSS computes hours as seconds / 3600 and then writes them unconditionally: a padding zero when the value is below 10, the number itself, and then either the TIME_HOUR word or a colon. Nothing in that path asks whether there are any hours to show. The only choice a caller has is hasWord, which picks the separator and not which parts appear, so every duration under an hour begins with two zeros and a separator that carry no information.

Take 125 seconds. Today hours is 0, so the builder receives "0", "0" and ":" before the minutes are even computed, and the result is "00:02:05". With hasWord set, the same input starts with "00" followed by the localized hour word. With the new choice switched on, the hour part is skipped as a whole and the colon form becomes "02:05". For 3725 seconds, the example already given in the comment above the calculation, hours is 1, so the text is "01:02:05" whether or not the choice is on.

I want this to be a third optional parameter, omitZeroHours, defaulting to false, on both overloads. The method already takes its one formatting choice as an optional bool, so this follows the existing shape. The main page's sacrifice UI passes an int and false for hasWord to build its remaining-time strings; those calls keep compiling, still bind to the int overload, and get the same text, because the default keeps the hour part in.

The tempting alternative is to let callers trim a leading "00:" from the result. That works for the colon form only: in the worded form the prefix depends on what Lang.Get returns for TIME_HOUR, so each caller would have to rebuild localized text just to remove it. Dropping zero hours for everyone would be simpler still, but it would change labels that exist today, and some of them probably rely on a fixed width. A separate method for the short form would repeat the padding and unit logic for no gain.

The condition has to wrap the entire hour part, separator included. If I guarded only the digits, the output would start with a stray colon or a bare hour word. So the padding, the number and the unit or colon all move inside one check, hours > 0 || !omitZeroHours. Minutes are derived from seconds % 3600 independently of whether hours were written, so that calculation needs no change, and minutes keep their leading zero in the short form: five seconds reads "00:05", not "0:05".

The edges are at zero and at the hour. Zero seconds with the choice on gives "00:00", which is still a readable clock value rather than an empty string. 3599 seconds gives "59:59", and 3600 gives "01:00:00", so a countdown changes width once as it drops below the hour. That jump is what the caller asks for by opting in, and it is a good reason not to make it the default. A negative int is answered before the hand-over to the unsigned overload and is unaffected by the choice.

The int overload delegates to the uint one, so it must pass the new argument on. Forgetting that would compile quietly and leave signed callers with the long form whatever they asked for. The opening description of the formatter should also mention that the hours can be left out, and the new parameter needs documenting. The uint overload carries no documentation of its own, so I give it the same parameter notes as the int one, in the language already used there.

A test should pin the default first: 125 gives "00:02:05" with no extra argument. Then, with the choice on, it should check 0, 125, 3599, 3600 and 3725 through both overloads, since the forwarding is the easiest thing to get wrong. One worded case under an hour should confirm that the hour word is gone along with the digits, and a negative int should still give "--".

@@ -1,6 +1,7 @@
 /*
  * Provides JSON and dynamic-object helpers and a formatter for durations. The formatter writes
- * seconds as hours, minutes and seconds, using either colons or localized unit words.
+ * seconds as hours, minutes and seconds, using either colons or localized unit words. On request
+ * it leaves out the hours when the duration is shorter than one hour.
  */
 using Belsaro;
 using Newtonsoft.Json.Linq;
@@ -44,17 +45,24 @@
     /// </summary>
     /// <param name="seconds">总共多少秒</param>
     /// <param name="hasWord">是否带有时/分/秒 单位</param>
-    public static string FormatSecondsToHHNNSS(int seconds, bool hasWord = false)
+    /// <param name="omitZeroHours">不足一小时时是否省略小时部分（例如 02:05）</param>
+    public static string FormatSecondsToHHNNSS(int seconds, bool hasWord = false, bool omitZeroHours = false)
     {
         if (seconds < 0)
         {
             return "--";
         }
         // A negative count gives "--". Any other value goes to the unsigned overload.
-        return FormatSecondsToHHNNSS((uint)seconds, hasWord);
+        return FormatSecondsToHHNNSS((uint)seconds, hasWord, omitZeroHours);
     }
 
-    public static string FormatSecondsToHHNNSS(uint seconds, bool hasWord = false)
+    /// <summary>
+    /// 将秒格式化成hh:nn:ss字符串，省略小时部分时为nn:ss
+    /// </summary>
+    /// <param name="seconds">总共多少秒</param>
+    /// <param name="hasWord">是否带有时/分/秒 单位</param>
+    /// <param name="omitZeroHours">不足一小时时是否省略小时部分（例如 02:05）</param>
+    public static string FormatSecondsToHHNNSS(uint seconds, bool hasWord = false, bool omitZeroHours = false)
     {
         if (seconds < 0)
         {
@@ -66,15 +74,20 @@
         // For example, 3725 seconds gives hours 1, minutes 125/60 = 2 and seconds 5, written as
         // "01:02:05". Hours of 100 or more are written in full with no cap.
         uint hours = seconds / 3600;
-        if (hours < 10)
+        // The hour part is skipped as a whole, with its unit or colon, so that the short form starts
+        // directly with the minutes: 125 seconds gives "02:05" instead of "00:02:05".
+        if (hours > 0 || !omitZeroHours)
         {
-            stringBuilder.Append(0);
+            if (hours < 10)
+            {
+                stringBuilder.Append(0);
+            }
+            stringBuilder.Append(hours);
+            if (hasWord)
+                stringBuilder.Append(Lang.Get("TIME_HOUR"));
+            else
+                stringBuilder.Append(':');
         }
-        stringBuilder.Append(hours);
-        if (hasWord)
-            stringBuilder.Append(Lang.Get("TIME_HOUR"));
-        else
-            stringBuilder.Append(':');
 
         uint minutes = (seconds % 3600) / 60;
         if (minutes < 10)
